The camera fly-through only moves the camera to the reference point and never turns it, so the reference object's aim is ignored and the shot can end up facing the wrong way. Let designers choose, per trigger, for the camera to turn to match the reference on the way out and back. Existing scenes must look the same.

When the trigger fires, startPoint and endPoint take the world positions of camMuros and refCamA1L9, and Update eases camMuros between them. Nothing reads the rotation of refCamA1L9, so whoever places that object can frame a shot with it and still get only its location. The camera keeps whatever orientation it had when the move began, unless something else turns it.

I want the turn to follow the same easing as the movement, so I compute the eased fraction once per branch and feed it to both Vector3.Lerp and Quaternion.Slerp. A LookAt on a target would be another route, but it needs an extra object and gives no natural way to bring the original view back, whereas the reference object already carries a rotation. The option, girarCamara, is a public field that is off by default. Scenes that already use this component probably rely on the fixed orientation, and the dialogue test builds a zone without setting any such option, so both keep a position-only move.

Suppose camMuros starts at yaw 0, the reference has yaw 90 and duracionIda is 1. Half a second in, the eased fraction is 0.5: today the yaw is still 0, and with the option on it is 45. After one second it stays at 90 instead of 0. On the return the fraction reaches 1 when duracionVuelta has elapsed, so the rotation is back at its starting value in the same frame that camMuros is parented to the player again.

triggerGalreroA1 clears LerpIda before it sets LerpVuelta, so the two turns do not compete. If the return starts before the outward move finishes, the rotation jumps to the reference first, just as the position already does; I leave that alone. If another script drives the rotation of camMuros, it would probably fight the turn, which has to be checked per scene. A test should pin the yaw at the end of each leg with the option on, and an untouched rotation with it off.

@@ -33,6 +33,13 @@
         private Transform[] arrayMuritos = new Transform[200];
         private Vector3 endPoint;
         private Vector3 startPoint;
+        private Quaternion endRot;
+        private Quaternion startRot;
+        /// <summary>
+        /// When set, camMuros also turns to the rotation of refCamA1L9 on the way out and back to
+        /// its own on the return. Off, only its position moves.
+        /// </summary>
+        public bool girarCamara = false;
         public float duracionIda = 1f;
         public float duracionVuelta = 1f;
 		public int tiempoIda = 1;
@@ -55,11 +62,17 @@
             if (LerpIda && lerpPropio){
                     // SmoothStep clamps the fraction to 0..1, so after duracionIda seconds
                     // camMuros holds at refCamA1L9 while LerpIda stays set.
-                    camMuros.gameObject.transform.position = Vector3.Lerp(startPoint, endPoint, Mathf.SmoothStep(0, 1, (Time.time - startTime) / duracionIda));
+                    float avance = Mathf.SmoothStep(0, 1, (Time.time - startTime) / duracionIda);
+                    camMuros.gameObject.transform.position = Vector3.Lerp(startPoint, endPoint, avance);
+                    if (girarCamara)
+                            camMuros.gameObject.transform.rotation = Quaternion.Slerp(startRot, endRot, avance);
             }
             //Cuando dejamos de hablar con Ojichan, nos dirigimos de vuelta a el personaje
             if (LerpVuelta && lerpPropio){
-                    camMuros.gameObject.transform.position = Vector3.Lerp(endPoint, startPoint, Mathf.SmoothStep(0, 1, (Time.time - toIn) / duracionVuelta));
+                    float avance = Mathf.SmoothStep(0, 1, (Time.time - toIn) / duracionVuelta);
+                    camMuros.gameObject.transform.position = Vector3.Lerp(endPoint, startPoint, avance);
+                    if (girarCamara)
+                            camMuros.gameObject.transform.rotation = Quaternion.Slerp(endRot, startRot, avance);
                     // Once the return is done, switches back to the game camera and hands the
                     // flags on to the next fly-through.
                     if ((Time.time - toIn) / duracionVuelta >= 1){
@@ -96,6 +109,8 @@
                     camMuros.transform.parent = null;
                     startPoint = camMuros.transform.position;
                     endPoint = refCamA1L9.transform.position;
+                    startRot = camMuros.transform.rotation;
+                    endRot = refCamA1L9.transform.rotation;
                     startTime = Time.time;
                     lerpPropio = true;
                     LerpIda = true;
